A material's texture names and its loaded textures can drift apart. The name properties are write-only, and a new name does nothing until someone calls Load again, so changing a texture at run time means reloading every texture of that material. Worse, clearing a name and loading again keeps the old texture, because Load skips null names instead of clearing them. Once a material is loaded, its textures should follow its names: a new name should load its texture straight away, and a cleared name should drop it. The names should also be readable.

Today the class keeps three texture names and three texture references. Load walks the names in a fixed order (diffuse, normal, environment) and, for each name that is not null, asks BaseGame.Content for the asset under the base texture folder. Unload clears all three references. The name properties only have setters, and the doc comment on them says plainly that a new name takes effect on the next Load.

That leaves two gaps. The first is that Load only writes a texture when its name is non-null. Suppose a material has "rock" as its diffuse name and is loaded. DiffuseTexture then holds the asset from Content\Textures\rock. If a caller then sets DiffuseTextureName to null and calls Load again, the null check skips the diffuse branch and DiffuseTexture still holds the rock texture. The comment in Load says "a null name leaves its texture null", but that only holds for a texture that was never loaded. Name and texture disagree, and the renderer will keep binding the old diffuse map.

The second gap is run-time change. The same loaded material with DiffuseTextureName set to "rock2" keeps returning the rock texture until somebody calls Load. The only full reload path is MaterialManager calling m.Load() on every material, which is heavy just to swap one map. A maintainer who wants to retexture a surface while the game is running has no cheap way to do it, and cannot even read back which name is set, because there are no getters.

What I want is for a material that is between Load and Unload to keep its textures in step with its names. Setting a name loads that texture at once. Setting it to null drops the texture. A material that is not loaded keeps the old behaviour: the setter only records the name and the next Load picks it up. For that the class needs to know whether it is loaded, so I add a private bool that Load sets at the end and Unload clears. I also expose it read-only as IsLoaded, since a caller that swaps names will reasonably want to know which of the two behaviours applies.

I considered two other ways to get this. One is to have the setters always load, which would pull textures into the content manager before BaseGame is ready and would ignore Unload. The other is to keep the setters passive and add a separate reload-one-texture method, which leaves the null-name bug in place and still makes every caller remember a second call. Tying the setter behaviour to the loaded state fits the existing Load/Unload life cycle. It also leaves MaterialManager's Load and Unload calls doing exactly what they do now.

The loading itself moves into one small generic helper, LoadTexture<T>, that takes a name and returns either null or BaseGame.Content.Load<T>(BaseTexturePath + name). The same helper covers the two Texture2D maps and the TextureCube environment map, so the cube special case stays a matter of the type argument. Load becomes three assignments through this helper, which fixes the first gap directly: a null name now produces a null texture even if an earlier Load had filled it. The order diffuse, normal, environment stays the same, so if the content manager throws on a missing asset, the failure happens at the same point as before.

Passing the name into the helper, rather than having it read the field, matters for the setters. In each setter I load from the incoming value first and only then store the name. If Content.Load throws for a bad name on a loaded material, neither the name nor the texture changes, so the material stays consistent instead of ending up with a new name and an old texture. On a material that is not loaded, the setter just stores the name, as it does today.

Setting the same name again on a loaded material calls Content.Load again. The content manager probably caches by asset name, so this returns the same instance and costs little. I see no need to compare against the stored name and skip the call. Doing so would only add a branch, and it would hide the case where a caller deliberately re-sets a name after the content manager has been reset.

Load on a material that is already loaded simply loads all three again and leaves the flag set. That is harmless and matches what happens now. If Load throws part way through on a material that is not loaded, the flag stays false, because it is assigned after the three loads. Textures already fetched stay referenced, but the setters will not auto-load until a Load succeeds. That is the conservative choice.

Unload clears the flag before clearing the references. The comment there already explains that it only drops references because the content manager owns the textures. I extend it to say that, after Unload, the setters go back to only remembering their names. The textures are still freed by BaseGame.UnloadGraphicsContent as before, so nothing about ownership changes.

Several comments become false and need mending. The file header says names come from "the write-only setters" and that Load resolves each non-null name. It now has to mention readable name properties, the clearing of null names, and the live update while loaded. The doc comment above the name properties must stop saying the setters load nothing. The comment in Load gets the accurate rule, and the constructor comment that mentions the name setters is reworded to the properties. I also add short doc comments on the three texture getters stating when they are null, because that contract is now sharper.

Callers stay compatible. MaterialManager calls Load and Unload with no arguments and reads Name, and both are unchanged in signature. The renderer reads DiffuseTexture, NormalTexture, EnvironmentTexture and the colour and float properties, all of which keep their types and getters. MyGame builds materials through the nine-argument constructor, which still stores the same values and does not load anything. Adding getters to the name properties is a compatible widening.

Going back to the examples with the new lines: the rock material after Load has DiffuseTexture from Content\Textures\rock. Setting DiffuseTextureName to "rock2" immediately makes DiffuseTexture the asset from Content\Textures\rock2, and DiffuseTextureName reads back "rock2". Setting it to null makes DiffuseTexture null at once, and a later Load keeps it null instead of reviving rock. On a fresh material that has never been loaded, setting "rock2" leaves DiffuseTexture null and IsLoaded false until Load runs, exactly as today.

A test should pin down four things. IsLoaded flips to true after Load and back to false after Unload. A name set before Load only appears as a texture after Load. A name set after Load appears at once, and a null name after Load yields a null texture both immediately and after a second Load. A failing load through a setter on a loaded material leaves the previous name and texture in place. The environment map deserves one case of its own, since it goes through the TextureCube path of the helper.

@@ -1,8 +1,10 @@
 /*
  * Holds the texture names and lighting values for one surface and turns the names into textures on
- * demand. Names come from the full constructor or the write-only setters. Load resolves each
- * non-null name under the base texture folder through BaseGame.Content. Unload only drops the
- * references, because that content manager owns the textures and frees them in
+ * demand. Names come from the full constructor or the name properties. Load resolves each
+ * non-null name under the base texture folder through BaseGame.Content and clears the texture of
+ * every null name. Once loaded, a material keeps its textures in step with its names: setting a
+ * name loads the new texture at once, and setting it to null drops the old one. Unload only drops
+ * the references and ends that, because that content manager owns the textures and frees them in
  * BaseGame.UnloadGraphicsContent.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,12 @@
         private TextureCube envTexture = null;
 
         /// <summary>
+        /// True between Load and Unload. While it is set, the name setters load their texture right
+        /// away instead of waiting for the next Load.
+        /// </summary>
+        private bool loaded = false;
+
+        /// <summary>
         /// Defaults used when only a name is given are white diffuse, black ambient and specular, a
         /// specular power of 100 and an environment map amount of 0.5.
         /// </summary>
@@ -37,7 +45,7 @@
 
         public Material( string name )
         {
-            // Leaves all texture names null, so Load loads nothing until the name setters supply
+            // Leaves all texture names null, so Load loads nothing until the name properties supply
             // some.
             materialName = name;
         }
@@ -73,23 +81,15 @@
          */
         public void Load()
         {
-
-            // Each texture is optional, and a null name leaves its texture null.
-            if( diffuseTextureName != null )
-            {
-                diffuseTexture = BaseGame.Content.Load<Texture2D>( BaseTexturePath + diffuseTextureName);
-            }
-
-            if (normalTextureName != null)
-            {
-                normalTexture = BaseGame.Content.Load<Texture2D>(BaseTexturePath + normalTextureName);
-            }
-
-            if (envTextureName != null)
-            {
-                // Loaded as a cube texture, unlike the two 2D textures above.
-                envTexture = BaseGame.Content.Load<TextureCube>(BaseTexturePath + envTextureName);
-            }
+            // Each texture is optional, and a null name leaves its texture null, even if an
+            // earlier Load had filled it under another name.
+            diffuseTexture = LoadTexture<Texture2D>( diffuseTextureName );
+            normalTexture = LoadTexture<Texture2D>( normalTextureName );
+
+            // Loaded as a cube texture, unlike the two 2D textures above.
+            envTexture = LoadTexture<TextureCube>( envTextureName );
+
+            loaded = true;
         }
 
         /**
@@ -98,12 +98,28 @@
         public void Unload()
         {
             // Only clears the references. The textures are released when the content manager
-            // unloads, and a later Load fetches them again.
+            // unloads, and a later Load fetches them again. Until then the name setters only
+            // remember their names.
+            loaded = false;
             diffuseTexture = null;
             normalTexture = null;
             envTexture = null;
         }
 
+        /**
+         * Load one texture by name under the base texture folder,
+         * or return null when there is no name
+         */
+        private static T LoadTexture<T>( string textureName ) where T : class
+        {
+            if( textureName == null )
+            {
+                return null;
+            }
+
+            return BaseGame.Content.Load<T>( BaseTexturePath + textureName );
+        }
+
 
         #region Properties
         public string Name
@@ -112,33 +128,76 @@
         }
 
         /// <summary>
-        /// The name setters load nothing themselves; a new name takes effect on the next Load.
+        /// True after Load and until Unload.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return loaded; }
+        }
+
+        /// <summary>
+        /// Setting a name on a loaded material loads its texture at once, and setting it to null
+        /// drops the texture. If that load fails, the old name and texture stay. On a material
+        /// that is not loaded, a new name takes effect on the next Load.
         /// </summary>
         public string DiffuseTextureName
         {
-            set { diffuseTextureName = value; }
+            get { return diffuseTextureName; }
+            set
+            {
+                if( loaded )
+                {
+                    diffuseTexture = LoadTexture<Texture2D>( value );
+                }
+                diffuseTextureName = value;
+            }
         }
 
         public string NormalTextureName
         {
-            set { normalTextureName = value; }
+            get { return normalTextureName; }
+            set
+            {
+                if( loaded )
+                {
+                    normalTexture = LoadTexture<Texture2D>( value );
+                }
+                normalTextureName = value;
+            }
         }
 
         public string EnvTextureName
         {
-            set { envTextureName = value; }
-        }
-
+            get { return envTextureName; }
+            set
+            {
+                if( loaded )
+                {
+                    envTexture = LoadTexture<TextureCube>( value );
+                }
+                envTextureName = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until Load, after Unload, and whenever the diffuse texture name is null.
+        /// </summary>
         public Texture2D DiffuseTexture
         {
             get { return diffuseTexture; }
         }
 
+        /// <summary>
+        /// Null until Load, after Unload, and whenever the normal texture name is null.
+        /// </summary>
         public Texture2D NormalTexture
         {
             get { return normalTexture; }
         }
 
+        /// <summary>
+        /// Null until Load, after Unload, and whenever the environment texture name is null.
+        /// </summary>
         public TextureCube EnvironmentTexture
         {
             get { return envTexture; }
